When a new item is added to a ribbon group at the cursor, it always lands before the item under the cursor, even when the cursor is near that item's right edge. It should land on the side the user pointed at, so designers needn't reorder items afterwards.

TryInsertItem computes index as the last item whose left edge is at or left of the point and which lies wholly left of the point or wholly above it, and then calls DoInsert with index + 1. An item that contains the point is neither wholly left of it nor wholly above it, so it never qualifies, and the new item goes in front of it. Which part of that item the user pointed at plays no role. To append after the last item, the user has to aim beyond it, which is awkward when the panel has little free space.

Take items that span X 0–30, 30–60 and 60–90 with height 0–20. A point at (55, 10) gives index 0, so today the insert position is 1, before item 1, although the point is 5 pixels from that item's right edge. With the new rule the position becomes 2, after item 1. A point at (85, 10) gives index 1 and position 2 today, before the last item; it becomes 3, which equals the item count and is a valid position for appending. The point (45, 10) is exactly at the middle of item 1. I use a strict comparison, so it still inserts at 1 and the existing comment example stays true.

I could loosen the loop condition so that an item counts as soon as the point passes its middle. However, index also feeds the overflow handling that follows the loop, and a larger index could trigger or alter that correction. I prefer to leave index alone and look at the item at index + 1 just before DoInsert. If the overflow handling steps index back, the item at the resulting position is one the loop already matched, so the point lies past its right or bottom edge. Contains is then false and the overflow result stands.

The position must be below items.Count before I read bounds, because index + 1 can equal the count or the group can be empty. The Contains check keeps points in gaps between items on their current result. For items stacked in a column I still use the horizontal middle, so the right half means after and the left half means before. C1RibbonDesigner only constructs GroupCursorDropTarget with a group, so nothing changes for it. Tests should pin both halves of a middle item, the exact middle, the right half of the last item, an empty group and an overflowing group.

@@ -130,7 +130,8 @@
 		// Ends as the last item whose left edge is at or left of the point and that lies wholly
 		// left of it or wholly above it. With items spanning X 0–30, 30–60 and 60–90 (height 0–20)
 		// and a point at (45, 10), only item 0 qualifies, so index is 0 and the insert goes before
-		// item 1.
+		// item 1. A point at (55, 10) also gives index 0, but it lies in the right half of item 1,
+		// so the check at the end of this method moves the insert to after item 1.
 		int index = -1;
 		for (int i = 0; i < items.Count; i++)
 		{
@@ -150,7 +151,18 @@
 
 		// Adds one, so -1 inserts at the start and the last matching item is followed by the new
 		// one.
-		return DoInsert(index + 1, item);
+		int insertIndex = index + 1;
+		if (insertIndex < items.Count)
+		{
+			// When the point is inside the item at that position and past its horizontal middle,
+			// the new item goes after it instead of before it. If the overflow step moved index
+			// back, the point is outside this item and the position is kept.
+			Rectangle targetBounds = items[insertIndex].XRibbonElement.Bounds;
+			int middleX = targetBounds.X + targetBounds.Width / 2;
+			if (targetBounds.Contains(pointX, pointY) && pointX > middleX)
+				insertIndex++;
+		}
+		return DoInsert(insertIndex, item);
 	}
 
 	/// <summary>
